Pairing contact bones with hand-model transforms is hard to check. The same multi-line object construction is written out six times, once each for Palm, Proximal, Middle, Distal, Tip and Grip, and only three values differ between the copies. The differences that matter get lost, such as Tip sharing the Distal contact bone and Grip using the palm one. Please simplify this so each pairing reads at a glance and the way an entry is built is stated once. The resulting entries, their order and their values must stay exactly as they are today.

The code that turns a group of contact bones into lookup entries does one simple thing several times: it builds an InteractionContactBone out of a bone type, a contact bone and a transform, then appends it to interactionContactBones. It spells that out in full every time. The Palm branch has one such block, positions 0 and 1 have one each, and position 2 has three in a row. That makes six copies of a six-line initializer, and nothing varies between them except the values given to Type, ContactBone and BoneTransform.

The length itself is not the real cost. The interesting facts here are the irregular ones: Distal and Tip both take fingersContact[i] but use different transforms, Bone3 and TipTransform, while Grip sits inside the same branch and takes palmContactBone instead. At present those facts are spread over about twenty lines of braces and property names, so a wrong contact bone in one block would be easy to read past. I want the three entries for position 2 to stand directly under one another, so that the shared and the differing arguments line up.

The smallest thing that achieves this is a private method that takes the three values and returns the filled entry. I call it CreateContactBone. Each block then becomes a single Add call whose arguments are the type, the contact bone and the transform, in the same order in which the initializer assigns them now. The property assignments live in one place, and if an entry ever needs a further field, the missing argument shows up at all six calls.

I considered a constructor on InteractionContactBone instead. The present code creates it with new InteractionContactBone() and an initializer, and declaring a constructor with parameters would take away the implicit parameterless one unless I also wrote that by hand. Other code, or Unity's serialization, probably relies on being able to create it that way. A method private to the manager leaves the type alone and carries no such risk.

I also considered replacing the position checks with a table that maps an index to a bone type and a transform. It looks neat for positions 0 and 1, but position 2 fans out into three entries, and one of those does not even use the contact bone at that position. The table would need exceptions for precisely the cases I want to make obvious. The if branches already express the rule, so I keep them, together with their continue and break statements. Having the new method append to the list itself is another possibility, but then the list has to be passed in every time, and returning the entry keeps the Add visible where it happens.

Take a finger group with three contact bones, c0, c1 and c2, and a palm contact bone p. Today the result is Proximal with c0 and Bone1, Middle with c1 and Bone2, Distal with c2 and Bone3, Tip with c2 and TipTransform, and Grip with p and GripTransform, in that order. With the new calls the same five entries come out in the same order, because each call passes the same expressions and the Add calls keep their sequence. For the Palm group, both forms give a single entry of type Palm holding p and whatever gripTransform was passed in.

A short group behaves the same as well. With only c0 and c1, the branches for positions 0 and 1 run and the one for position 2 does not, so the result is Proximal and Middle with no Distal, Tip or Grip. A missing finger container still fails at the same point for a non-palm group, since fingerObject.Bone1 is read while the first entry is being prepared, now as an argument instead of inside the initializer. I add no checks for that, because it would change behaviour and is not the purpose here.

Callers should notice nothing. The hand menu button asks for the Distal bone of the index finger and reads its BoneTransform straight away, and the reach area tracking takes BoneTransform from an entry after checking it for null. Both depend on the entries being present with the transforms they have now, and every entry is still a fresh object carrying the same references.

The comments around these branches stay true. The one about the palm group still describes a single entry with the carried-over grip transform, and the one after the third position still explains the break. The new method needs only a short summary of its own, saying that it pairs one contact bone with its transform and that the caller decides which contact bone a type shares, since that decision stays in the branches.

What a test should pin down is the exact pairing, because the main risk in this kind of rewrite is a swapped argument. The compiler catches a contact bone passed where a transform belongs, but it cannot catch Bone2 in place of Bone3. So a useful check gives every transform and contact bone a distinct object, then compares type, contact bone and transform for all five finger entries in order, plus the one for Palm. A two-bone group is worth adding, to confirm that it stops after Middle.

@@ -445,12 +445,7 @@
             // carried-over grip transform.
             if (finger.Key == FingersType.Palm)
             {
-                interactionContactBones.Add(new InteractionContactBone()
-                {
-                    Type = BoneType.Palm,
-                    ContactBone = palmContactBone,
-                    BoneTransform = gripTransform
-                });
+                interactionContactBones.Add(CreateContactBone(BoneType.Palm, palmContactBone, gripTransform));
 
                 return interactionContactBones;
             }
@@ -462,48 +457,21 @@
             {
                 if (i == 0)
                 {
-                    interactionContactBones.Add(new InteractionContactBone()
-                    {
-                        Type = BoneType.Proximal,
-                        ContactBone = fingersContact[i],
-                        BoneTransform = fingerObject.Bone1
-                    });
+                    interactionContactBones.Add(CreateContactBone(BoneType.Proximal, fingersContact[i], fingerObject.Bone1));
                     continue;
                 }
 
                 if (i == 1)
                 {
-                    interactionContactBones.Add(new InteractionContactBone()
-                    {
-                        Type = BoneType.Middle,
-                        ContactBone = fingersContact[i],
-                        BoneTransform = fingerObject.Bone2
-                    });
+                    interactionContactBones.Add(CreateContactBone(BoneType.Middle, fingersContact[i], fingerObject.Bone2));
                     continue;
                 }
 
                 if (i == 2)
                 {
-                    interactionContactBones.Add(new InteractionContactBone()
-                    {
-                        Type = BoneType.Distal,
-                        ContactBone = fingersContact[i],
-                        BoneTransform = fingerObject.Bone3
-                    });
-
-                    interactionContactBones.Add(new InteractionContactBone()
-                    {
-                        Type = BoneType.Tip,
-                        ContactBone = fingersContact[i],
-                        BoneTransform = fingerObject.TipTransform
-                    });
-
-                    interactionContactBones.Add(new InteractionContactBone()
-                    {
-                        Type = BoneType.Grip,
-                        ContactBone = palmContactBone,
-                        BoneTransform = fingerObject.GripTransform
-                    });
+                    interactionContactBones.Add(CreateContactBone(BoneType.Distal, fingersContact[i], fingerObject.Bone3));
+                    interactionContactBones.Add(CreateContactBone(BoneType.Tip, fingersContact[i], fingerObject.TipTransform));
+                    interactionContactBones.Add(CreateContactBone(BoneType.Grip, palmContactBone, fingerObject.GripTransform));
                     // Ends the loop after the third bone, so any further bones in the group are
                     // ignored.
                     break;
@@ -511,6 +479,20 @@
             }
 
             return interactionContactBones;
+        }
+
+        /// <summary>
+        /// Builds one lookup entry that pairs a contact bone with its hand-model transform. The
+        /// caller decides which contact bone a type uses, so several types can share one.
+        /// </summary>
+        private InteractionContactBone CreateContactBone(BoneType type, ContactBone contactBone, Transform boneTransform)
+        {
+            return new InteractionContactBone()
+            {
+                Type = type,
+                ContactBone = contactBone,
+                BoneTransform = boneTransform
+            };
         }
 
         /// <summary>
